The Back and Elastic transitions each come in exactly one strength. How far Back pulls past the start and how quickly Elastic swings are fixed inside the easing code, so a caller who wants a gentler pull or a slower wobble must write the whole curve by hand. Let callers choose both values when they ask for an easing function, and let them read the standard values so they can alter one and keep the other. Values that make no sense should be refused with an argument error. Anyone who asks without choosing must get exactly today's curves.

The two shapes in question are governed by two private constants, 1.70158 for the Back overshoot and 0.3 for the Elastic period. The lambdas that EaseIn returns read those constants directly, and Resolve takes only the pair of transition and equation. There is therefore no way for a caller to influence either number. The other shapes next to them, such as Quintic, Expo and Circular, have no comparable knob, so the gap is confined to Back and Elastic.

The need is real because these are the two transitions whose character depends on a parameter. With the standard value, Back dips about ten percent of the change beyond the start, which may suit a small popup and look excessive on a long slide. Elastic with a period of 0.3 fits a little over three swings into its shape. The tween's Calculate already accepts any DAnimation, so a tuned function has somewhere to go as soon as it can be obtained.

I want the values to be arguments of a second Resolve overload. Settable static fields would be shorter, but one caller's taste would then leak into every other tween in the process. Optional parameters on the existing method would compile for ordinary calls, yet they would change its signature for code that is already built or that passes the method as a delegate. An overload leaves the one-argument form intact, and that form simply forwards the standard values.

The constants should become public under names that say they are defaults. Otherwise someone who only wants a slower wobble has to copy 1.70158 into their own code to keep Back as it is. They were private before, so nothing outside the class can depend on the old names. EaseIn then takes both numbers and the lambdas capture them, which means each resolved function keeps its own settings for as long as it lives.

Take Back with EaseIn, begin 0, change 100, duration 1, at time 0.5. The shape is p * p * ((s + 1) * p - s), so today it gives 0.25 * (1.35079 - 1.70158), and the result is about -8.77. That stays the answer for the one-argument call. With an overshoot of 3 the same moment gives 0.25 * (2 - 3), or -25, a much deeper pull. With an overshoot of 0 it gives 12.5, which is plain p cubed: the pull disappears altogether.

For Elastic with the same begin, change, duration and time, the period of 0.3 gives -0.03125 times a sine of 0.5, so about -1.56. With a period of 0.5 the sine is -1 at that moment and the value is 3.125. The end point does not move whatever the period is, because the lambda returns p itself at or beyond 0 and 1. The formula also tends to 1 there, since the quarter-period shift always lands the sine on -1, so no jump appears at the finish.

Some inputs have to be refused. A period of 0 divides by zero inside the sine and yields NaN for every intermediate value, which would surface far away as a broken position. A negative period happens to draw the same curve as its positive twin, but it means nothing as a length, so I reject it too. A negative overshoot describes no pull at all. NaN and infinity fail for both. Writing the checks as a negated comparison catches NaN without a separate test.

I check both numbers before looking at the pair, so a bad value throws ArgumentOutOfRangeException even for Linear or a transition that ignores it. That makes the mistake show up at once and not only when someone later switches the transition. A pair that cannot be mapped still comes back as null, as the existing summary promises. The period needs careful wording in the documentation: it is a fraction of the ease-in shape, and an equation that fits the shape into half the time shortens the swing with it.

Tests should pin that the one-argument call and the overload with the default values agree for Back and Elastic at several times, including the -8.77 figure. They should check the tuned results worked out above, that an overshoot of 0 matches Cubic, and that Elastic still starts at begin and ends at begin plus change with an unusual period. Finally, 0, negative, NaN and infinite periods must throw, as must negative, NaN and infinite overshoots, while an overshoot of exactly 0 is accepted.

@@ -4,14 +4,22 @@
 {
     /// <summary>
     /// Easing functions for Tween: each takes (time, begin, change, duration) and returns the value
-    /// at that time. Every curve is built from its ease-in shape on a 0 to 1 scale.
+    /// at that time. Every curve is built from its ease-in shape on a 0 to 1 scale. The Back and
+    /// Elastic shapes can be tuned by the caller.
     /// </summary>
     public static class Animation
     {
         public delegate double DAnimation(double t, double b, double c, double d);
 
-        private const double BackOvershoot = 1.70158;
-        private const double ElasticPeriod = 0.3;
+        /// <summary>
+        /// The standard Back overshoot: the curve goes about 10 percent past the start.
+        /// </summary>
+        public const double DefaultBackOvershoot = 1.70158;
+
+        /// <summary>
+        /// The standard length of one Elastic swing, as a fraction of the ease-in shape.
+        /// </summary>
+        public const double DefaultElasticPeriod = 0.3;
 
         /// <summary>
         /// The easing function for the pair, Linear without an equation; null for a pair that
@@ -19,11 +27,34 @@
         /// </summary>
         public static DAnimation Resolve(Pair<TweenTransition, TweenEquation?> animation)
         {
+            return Resolve(animation, DefaultBackOvershoot, DefaultElasticPeriod);
+        }
+
+        /// <summary>
+        /// The easing function for the pair, with the Back and Elastic shapes tuned. Other transitions
+        /// ignore both values; null for a pair that cannot be mapped.
+        /// </summary>
+        /// <param name="animation">The transition and its equation.</param>
+        /// <param name="backOvershoot">How strongly Back pulls past the start; 0 for no pull.</param>
+        /// <param name="elasticPeriod">
+        /// The length of one Elastic swing, as a fraction of the ease-in shape. An equation that fits
+        /// the shape into half the duration halves the swing too.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The overshoot is negative, the period is not above 0, or either is not finite.
+        /// </exception>
+        public static DAnimation Resolve(Pair<TweenTransition, TweenEquation?> animation, double backOvershoot, double elasticPeriod)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(backOvershoot >= 0) || double.IsInfinity(backOvershoot))
+                throw new ArgumentOutOfRangeException(nameof(backOvershoot), "The overshoot must be finite and not negative.");
+            if (!(elasticPeriod > 0) || double.IsInfinity(elasticPeriod))
+                throw new ArgumentOutOfRangeException(nameof(elasticPeriod), "The period must be finite and above 0.");
             if (animation == null)
                 return null;
             if (animation.V1 == TweenTransition.Linear)
                 return (t, b, c, d) => c * t / d + b;
-            Func<double, double> easeIn = EaseIn(animation.V1);
+            Func<double, double> easeIn = EaseIn(animation.V1, backOvershoot, elasticPeriod);
             if (easeIn == null || !animation.V2.HasValue)
                 return null;
             switch (animation.V2.Value)
@@ -45,7 +76,7 @@
             }
         }
 
-        private static Func<double, double> EaseIn(TweenTransition transition)
+        private static Func<double, double> EaseIn(TweenTransition transition, double backOvershoot, double elasticPeriod)
         {
             switch (transition)
             {
@@ -56,12 +87,12 @@
                 case TweenTransition.Quintic: return p => p * p * p * p * p;
                 case TweenTransition.Expo: return p => p <= 0 ? 0 : Math.Pow(2, 10 * (p - 1));
                 case TweenTransition.Circular: return p => 1 - Math.Sqrt(1 - p * p);
-                case TweenTransition.Back: return p => p * p * ((BackOvershoot + 1) * p - BackOvershoot);
+                case TweenTransition.Back: return p => p * p * ((backOvershoot + 1) * p - backOvershoot);
                 case TweenTransition.Bounce: return p => 1 - BounceOut(1 - p);
                 case TweenTransition.Elastic:
                     return p => p <= 0 || p >= 1
                         ? p
-                        : -Math.Pow(2, 10 * (p - 1)) * Math.Sin((p - 1 - ElasticPeriod / 4) * 2 * Math.PI / ElasticPeriod);
+                        : -Math.Pow(2, 10 * (p - 1)) * Math.Sin((p - 1 - elasticPeriod / 4) * 2 * Math.PI / elasticPeriod);
                 default: return null;
             }
         }
